Correcting the memo on a member card's extra-information row means setting the memo, operator, business date and last-modified time separately, so it is easy to leave a stale operator or timestamp behind. Offer a single operation that records all four together, tells the caller whether the memo really changed, leaves the row alone when it did not, and refuses a memo or operator number longer than the mapping allows.

Lastupdatetime is a plain nullable property with no logic behind it, and the mapping declares Memo, Operid and Operdate as optional columns. Nothing connects them, so code that assigns a new Memo and forgets the rest produces a row whose operator and times still describe the previous change. The length limits, 50 for Memo and 6 for Operid, exist only as literals inside the mapping. A caller who wants to check a value first has to repeat those numbers.

I want one method on the entity, ChangeMemo, which takes the memo, the operator and the business date. Putting the stamping into the Memo setter would be shorter, but the setter has no operator to record. It would also probably run when the data layer fills the object from the database, which would overwrite the stored time on every read. A separate method leaves plain assignment as it is. I make it virtual to match the property style of the entity.

The business date is a parameter because Operdate is the trading day, which may differ from the calendar day for a shop open past midnight. Lastupdatetime comes from DateTime.Now, since it records when the change is made. The two limits become public constants that both the method and the mapping use, so the check and the column definition cannot drift apart. The mapped values stay 50 and 6.

Take a row with Memo "A", Operid "001" and a Lastupdatetime from last week. Today, assigning "B" to Memo leaves "001" and last week's time in place. With ChangeMemo("B", "002", day), the row holds "B", "002", that day and the current time, and the call returns true. Calling it again with "B" returns false and changes nothing, even if another operator is passed, because that person altered nothing. A 51-character memo raises ArgumentException, whereas a direct assignment accepts it and leaves any failure to the save. Both length checks run before the first assignment, so a refused call never leaves the row half updated.

A null memo is allowed, because the column is optional and clearing a memo is a legitimate change. Null and an empty string compare as different, so going from one to the other counts as a change. The check counts characters; if the column turns out to count bytes, Chinese text could pass here and still be too long for the database, which has to be checked against the schema. Tests should pin down the 50 and 51 character boundary, the 6 and 7 character boundary for the operator, the untouched row after a refused or unchanged call, and a Lastupdatetime that falls between the moments before and after a successful call.

@@ -49,6 +49,37 @@
         /// 最后修改时间
         /// </summary>
         public virtual DateTime? Lastupdatetime { get; set; }
+
+        /// <summary>
+        /// 备注最大长度
+        /// </summary>
+        public const int MemoMaxLength = 50;
+
+        /// <summary>
+        /// 操作员最大长度
+        /// </summary>
+        public const int OperidMaxLength = 6;
+
+        /// <summary>
+        /// 修改备注，同时记录操作员、营运日期和最后修改时间
+        /// </summary>
+        /// <returns>备注有变化返回 true；没有变化返回 false，且不修改任何字段</returns>
+        public virtual bool ChangeMemo(string memo, string operid, DateTime operdate)
+        {
+            if (memo != null && memo.Length > MemoMaxLength)
+                throw new ArgumentException("备注不能超过" + MemoMaxLength + "个字符", "memo");
+            if (operid != null && operid.Length > OperidMaxLength)
+                throw new ArgumentException("操作员不能超过" + OperidMaxLength + "个字符", "operid");
+
+            if (Memo == memo)
+                return false;
+
+            Memo = memo;
+            Operid = operid;
+            Operdate = operdate;
+            Lastupdatetime = DateTime.Now;
+            return true;
+        }
     }
     public class VipMemberOtherMap : EntityMappingConfiguration<VipMemberOther>
     {
@@ -62,10 +93,10 @@
             Property(entity => entity.Flowid).HasColumnName("int_flowID").HasIdentity().HasMaxLength(4).HasPrimaryKey();
             Property(entity => entity.Memberno).HasColumnName("vch_memberno").HasRequired().HasMaxLength(20);
             Property(entity => entity.Item).HasColumnName("vch_item").HasRequired().HasMaxLength(20);
-            Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(50);
+            Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(VipMemberOther.MemoMaxLength);
             // The column name is written vch_operID, unlike vch_operid in MemberTypeDepositMap;
             // keep the spelling as given when editing.
-            Property(entity => entity.Operid).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6);
+            Property(entity => entity.Operid).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(VipMemberOther.OperidMaxLength);
             // Operdate and Lastupdatetime are nullable DateTime values mapped as optional columns,
             // so either can be left null.
             Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(8);
